Restoring a legal position from IS back to IX accepts a target that is not the previous position. If the second row of the Provvedimenti grid differs from the chosen restore in type or decorrenza date, validation passes anyway. The update then deletes the current IS row, sets the member to IX and reopens a row that is not the previous one. Validation should refuse any restore that does not match the second grid row exactly. Building the update should refuse the same cases, and an empty type or date cell should produce a clear message.

controlloDati walks every row of the DataGridView stored under dataGridProvv but only acts on indices 0 and 1. At index 0 it stores the position type in strImpegnoRec and compares it, case-insensitively, with mPosizioneCorr. At index 1 it tests whether mPosGiurRipristino equals the row's TipoPosizioneGiuridica and whether the normalized mDataDecorrRipristino equals the normalized DataDecorrenza. Only when both match does it check that the move is IS to IX. When either differs, the code falls through to the success branch and returns true with an empty message. The comment above that block says so plainly.

That gap decides what gets written. generaXmlUpdate keys the table2 delete with grid row 0, which is the current position. It keys the table3 update, which clears DataTermine, with mDataDecorrRipristino and mPosGiurRipristino taken straight from the item. Suppose the grid holds row 0 = (IS, D1) and row 1 = (IX, D0), and the user asks to restore (IX, D2). The loop sees type IX equal but D2 different from D0, skips the inner check, and validation succeeds. The document then deletes (id, D1, IS), sets DatiIscritto to IX, and updates a VarGiuriIscritto row keyed (id, D2, IX) that is probably not there. The member ends up IX with no open IX period, and the previous row keeps its DataTermine.

generaXmlUpdate has a second weakness. It reads Rows[0] without any check and relies on controlloDati having run first. The caller I know of does call controlloDati before generaXmlUpdate, but nothing in generaXmlUpdate enforces that order.

The cell reads are fragile as well. A null Value in TipoPosizioneGiuridica or DataDecorrenza makes ToString throw. The catch then returns the runtime's null-reference text as the user message, which tells the operator nothing about the grid. A DBNull value instead gives an empty string, which then reaches util.normalize or a key attribute unchecked.

I want controlloDati to require that row 1 is exactly the restore target and to reject anything else with a message of its own. I also want generaXmlUpdate to refuse to build a document unless those same checks hold. Both methods should read the two grid rows the same way.

For reading, I introduce a private helper, leggiPosizioneGriglia. It takes the grid and a row index and returns the trimmed type and decorrenza date of that row. If either cell is null or blank after trimming, which covers DBNull, it returns false with a message naming the row in one-based form, for example "riga 1" for index 0. With that helper, the foreach and the strImpegnoRec bookkeeping are no longer needed, because only two fixed indices matter. Direct reads of rows 0 and 1 say that more honestly than a loop that visits every row and ignores most of them. Rows beyond index 1 are still never read, as today.

The order of checks inside controlloDati stays the same where it already exists. The empty-target check, the grid cast, the row-count check, the current-is-IS check and the target-is-IX check come first and are untouched. Row 0 is then read and compared with mPosizioneCorr using the same ToUpper comparison and the same long message. Only after that is row 1 read. A grid whose first row mismatches therefore still reports the ordering problem, even if row 1 has an empty cell.

The row-1 condition is the exact negation of the current match. The type uses a trimmed, case-sensitive comparison against mPosGiurRipristino, and the date uses util.normalize with "datetime" on both sides, now compared with != instead of ==. A mismatch returns the new message "Attenzione! La posizione da ripristinare non corrisponde alla posizione precedente (seconda riga della griglia Provvedimenti)." The IS-to-IX check keeps its message and now runs on tipoCorrente and tipoPrecedente. Given the earlier checks it can no longer fire, but it stays as a guard and keeps its text.

One detail changes slightly. The row-1 date used to go to normalize untrimmed, and it now arrives trimmed. normalize parses a datetime, so surrounding spaces probably make no difference, but a test should confirm that a padded grid date still matches.

For generaXmlUpdate I considered two alternatives. One was to copy the checks into it. The other was to take the table3 keys from grid row 1 instead of from the item. I rejected copying because two sets of rules drift apart. I rejected the second because it would quietly restore something other than what the user selected. Instead, generaXmlUpdate calls controlloDati at the start of its try block. When that returns false, it sets xsql to null and returns false with controlloDati's message. This matches the shape of the existing failure path, which also leaves xsql null and message filled. controlloDati catches everything itself, so the call cannot throw. After it passes, row 0 is read through the helper rather than through raw ToString calls. The definite-assignment rules do not need that branch, and it cannot fail at that point.

For the existing caller nothing visible changes on valid input. It runs controlloDati, then generaXmlUpdate, then ModifyTable. The second validation pass gives the same verdict on the same item, and the document for a valid restore is built from the same values. The date in table2 is normalized from the same trimmed string as before, and the type is the same trimmed string. When the caller calls generaXmlUpdate on input that validation would refuse, it now gets false and a check message where it used to get a document.

Three behaviours change for users, and the task names them. A restore that does not match row 1 is refused. A blank or null type or date in row 0 or row 1 is refused with a readable message. Previously, for example, a null row-0 type gave the runtime's null-reference text, and now it gives "Attenzione! Tipo posizione giuridica mancante nella riga 1 della griglia Provvedimenti.". A blank row-0 date used to pass controlloDati, because that cell was never read there. It is now refused up front instead of reaching normalize in generaXmlUpdate.

Several comments become false and need correcting. The header comment says generaXmlUpdate reads row 0 without checking it again. The summaries of controlloDati and generaXmlUpdate need to describe the new checks and failure messages. The table comment needs its example extended: row 1 = (D0, IX) with target (D0, IX) gives table2 keys (id, D1, IS) and table3 keys (id, D0, IX), while target (D2, IX) is refused before any document exists.

Tests should pin down five cases. First, (IS, D1), (IX, D0) with target (IX, D0) passes and produces the same three-table document as today. Second, the same grid with target (IX, D2) fails in both methods with the new message, and generaXmlUpdate leaves xsql null. Third, a null or DBNull type or date in either row gives the row-specific message, and the row-0 mismatch still wins over an empty row-1 cell. Fourth, the existing messages for an empty target, a single row, a non-IS current position and a non-IX target are unchanged. Fifth, a grid of three rows still ignores the third row.

@@ -1,10 +1,12 @@
 /*
  * Checks and builds the restore of an enrolled member's legal position from IS back to IX, working
  * from a Hashtable of form values and the DataGridView stored under "dataGridProvv". controlloDati
- * checks that the current position is IS, the target is IX, the grid has at least two rows and its
- * first row matches the current position. generaXmlUpdate reads grid row 0 without checking it
- * again, so it depends on those checks having held. It returns an XDocument describing three table
- * operations, and the remaining ITable members throw NotImplementedException.
+ * checks that the current position is IS, the target is IX, the grid has at least two rows, its
+ * first row matches the current position and its second row matches the position to restore (same
+ * type and decorrenza date). generaXmlUpdate runs the same checks again before reading grid row 0,
+ * so it never builds a document for a restore that controlloDati would refuse. It returns an
+ * XDocument describing three table operations, and the remaining ITable members throw
+ * NotImplementedException.
  */
 namespace DataEntityThier
 {
@@ -30,6 +32,9 @@
         /// Returns false with a user message at the first failed check and true when all pass;
         /// focusname is empty and warning is false on every path. Reads the item keys
         /// mPosGiurRipristino, dataGridProvv, mPosizioneCorr and mDataDecorrRipristino.
+        /// Grid rows 0 and 1 are read through leggiPosizioneGriglia, so an empty type or date cell
+        /// gives a message naming the row instead of an exception text, and the restore is refused
+        /// unless row 1 has exactly the requested type and decorrenza date.
         /// </summary>
         public bool controlloDati(Hashtable item, out string message, out string focusname, out bool warning)
         {
@@ -73,48 +78,52 @@
                     return false;
                 }
 
-                // Holds the position type of grid row 0. It is filled while visiting index 0 and
-                // read again at index 1, which works because rows are enumerated in index order.
-                string strImpegnoRec = "";
-
-                // Only the rows at index 0 and 1 are inspected; for a grid IS, IX, IS the third
-                // row is visited but never checked.
-                foreach (DataGridViewRow row in dati.Rows)
-                {
-                    if (row.Index + 1 == 1)
-                    {
-                        // A null cell value makes ToString throw, and the exception message
-                        // becomes the returned message.
-                        strImpegnoRec = row.Cells["TipoPosizioneGiuridica"].Value.ToString();
-
-                        if (item["mPosizioneCorr"].ToString().Trim().ToUpper() != strImpegnoRec.Trim().ToUpper())
-                        {
-                            message = "Attenzione! La posizione corrente (sulla schermata) non corrisponde a quella nella prima riga della griglia. " +
-                                      "Evidentemente in questo caso particolare, l'ordinamento delle posizioni caricate non è stato effettuato correttamente. Rivolgersi all'assistenza.";
-                            focusname = "";
-                            return false;
-                        }
-
-                    }
-                    // The inner check runs only when row 1 has the same type and the same
-                    // normalized decorrenza date as the requested restore. If either differs, no
-                    // error is raised here and validation still succeeds.
-                    if (row.Index + 1 == 2)
-                    {
-                        // se il ripristino è relativo alla posizione precedente
-                        if (item["mPosGiurRipristino"].ToString().Trim() == row.Cells["TipoPosizioneGiuridica"].Value.ToString().Trim() &&
-                            util.normalize(item["mDataDecorrRipristino"].ToString(), "datetime") == util.normalize(row.Cells["DataDecorrenza"].Value.ToString(), "datetime"))
-                        {
-                            // L'operazione è consentita solo se il ripristino è da IS a IX
-                            if (strImpegnoRec.Trim().ToUpper() != "IS" || row.Cells["TipoPosizioneGiuridica"].Value.ToString().Trim().ToUpper() != "IX")
-                            {
-                                message = "L'operazione è consentita solo se il ripristino è da IS a IX.";
-                                focusname = "";
-                                return false;
-                            }
-                        }
-
-                    }
+                // Only rows 0 and 1 take part in the restore: row 0 is the current position and
+                // row 1 the one to restore. Later rows are never read.
+                string tipoCorrente;
+                string dataCorrente;
+                if (!leggiPosizioneGriglia(dati, 0, out tipoCorrente, out dataCorrente, out message))
+                {
+                    focusname = "";
+                    return false;
+                }
+
+                // la prima riga della griglia deve essere la posizione corrente
+                if (item["mPosizioneCorr"].ToString().Trim().ToUpper() != tipoCorrente.ToUpper())
+                {
+                    message = "Attenzione! La posizione corrente (sulla schermata) non corrisponde a quella nella prima riga della griglia. " +
+                              "Evidentemente in questo caso particolare, l'ordinamento delle posizioni caricate non è stato effettuato correttamente. Rivolgersi all'assistenza.";
+                    focusname = "";
+                    return false;
+                }
+
+                // Row 1 is read only after row 0 has been accepted, so an ordering problem is
+                // still reported before any problem in the second row.
+                string tipoPrecedente;
+                string dataPrecedente;
+                if (!leggiPosizioneGriglia(dati, 1, out tipoPrecedente, out dataPrecedente, out message))
+                {
+                    focusname = "";
+                    return false;
+                }
+
+                // The restore must target row 1 exactly: same type and same normalized decorrenza
+                // date. Otherwise generaXmlUpdate would delete the current row and reopen a
+                // VarGiuriIscritto row that is not the previous position.
+                if (item["mPosGiurRipristino"].ToString().Trim() != tipoPrecedente ||
+                    util.normalize(item["mDataDecorrRipristino"].ToString(), "datetime") != util.normalize(dataPrecedente, "datetime"))
+                {
+                    message = "Attenzione! La posizione da ripristinare non corrisponde alla posizione precedente (seconda riga della griglia Provvedimenti).";
+                    focusname = "";
+                    return false;
+                }
+
+                // L'operazione è consentita solo se il ripristino è da IS a IX
+                if (tipoCorrente.ToUpper() != "IS" || tipoPrecedente.ToUpper() != "IX")
+                {
+                    message = "L'operazione è consentita solo se il ripristino è da IS a IX.";
+                    focusname = "";
+                    return false;
                 }
 
                 // Reached only when no earlier check returned.
@@ -135,26 +144,76 @@
         }
 
         /// <summary>
-        /// Builds the update document from the item values and grid row 0; dr is not read. On
-        /// failure xsql is null and message holds the exception text.
+        /// Reads the trimmed type and decorrenza date of grid row indice. Returns false with a user
+        /// message naming the row (counted from 1) when either cell is null, DBNull or blank, so
+        /// controlloDati and generaXmlUpdate read the grid the same way instead of failing on
+        /// ToString.
+        /// </summary>
+        private bool leggiPosizioneGriglia(DataGridView dati, int indice, out string tipo, out string dataDecorrenza, out string message)
+        {
+            tipo = "";
+            dataDecorrenza = "";
+
+            object valoreTipo = dati.Rows[indice].Cells["TipoPosizioneGiuridica"].Value;
+            object valoreData = dati.Rows[indice].Cells["DataDecorrenza"].Value;
+
+            if (valoreTipo == null || valoreTipo.ToString().Trim() == "")
+            {
+                message = "Attenzione! Tipo posizione giuridica mancante nella riga " + (indice + 1).ToString() + " della griglia Provvedimenti.";
+                return false;
+            }
+            if (valoreData == null || valoreData.ToString().Trim() == "")
+            {
+                message = "Attenzione! Data di decorrenza mancante nella riga " + (indice + 1).ToString() + " della griglia Provvedimenti.";
+                return false;
+            }
+
+            tipo = valoreTipo.ToString().Trim();
+            dataDecorrenza = valoreData.ToString().Trim();
+            message = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the update document from the item values and grid row 0; dr is not read. It
+        /// first runs controlloDati: when a check fails xsql is null and message holds that
+        /// check's message. On an exception xsql is null and message holds the exception text.
         /// </summary>
         public bool generaXmlUpdate(Hashtable item, DataRow dr, out XDocument xsql, out string message)
         {
             try
             {
+                // The document is built only when the same rules as controlloDati hold, so a
+                // caller that skips validation cannot delete the current position for a restore
+                // that would be refused.
+                string focusname;
+                bool warning;
+                if (!controlloDati(item, out message, out focusname, out warning))
+                {
+                    xsql = null;
+                    return false;
+                }
+
                 DataGridView griduscite = (DataGridView)item["dataGridProvv"];
                 // Row 0 is the current position (controlloDati requires it to equal
                 // mPosizioneCorr). Its date and type form the extra keys of the VarGiuriIscritto
                 // row deleted in table2.
-                string fattuale_conspos = griduscite.Rows[0].Cells["DataDecorrenza"].Value.ToString().Trim();
-                string fattuale_conspos_posgiur = griduscite.Rows[0].Cells["TipoPosizioneGiuridica"].Value.ToString().Trim();
+                string fattuale_conspos;
+                string fattuale_conspos_posgiur;
+                if (!leggiPosizioneGriglia(griduscite, 0, out fattuale_conspos_posgiur, out fattuale_conspos, out message))
+                {
+                    xsql = null;
+                    return false;
+                }
 
                 // table1 sets DatiIscritto.TipoPosizioneGiuridica to the restored type. table2
                 // deletes the current VarGiuriIscritto row, keyed by IdDatiIscritto plus
                 // nkeyaggiuntive="2" extra keys (primarykeyname1/2). table3 updates the restored
-                // row, keyed the same way, setting DataTermine to normalize("", "datetimenull").
-                // Example: with row 0 = (D1, IS) and restore target (D0, IX), table2 keys (id, D1,
-                // IS) and table3 keys (id, D0, IX).
+                // row, which controlloDati has matched to grid row 1, keyed the same way, setting
+                // DataTermine to normalize("", "datetimenull").
+                // Example: with row 0 = (D1, IS), row 1 = (D0, IX) and restore target (D0, IX),
+                // table2 keys (id, D1, IS) and table3 keys (id, D0, IX); a target (D2, IX) is
+                // refused before any document is built.
                 xsql = new XDocument(
                     new XElement("row",
 
